Scenes made in code do not behave like the authored scenes they stand in for. Buttons never react to taps, because nothing turns pointer input into UI events and nothing on the canvas finds what was hit. The canvas draws one unit per pixel, so layouts come out a different size on every screen. UI prefab roots such as the pause and gift overlays are small centred boxes instead of covering their parent. Buttons show no pressed or highlighted state. Built scenes should take touches, fit the screen and give button feedback the way authored scenes do.

Today Basics creates three things. It makes the main camera as an orthographic camera of size 5. It makes an object called EventSystem that carries only an EventSystem component. It makes a UI object called Canvas and adds a bare Canvas component to it. In an authored scene the editor adds the missing pieces when it creates those objects. At runtime nobody does, so each built scene lacks what makes a UI work.

The first gap is input. An EventSystem with no input module never turns mouse or touch input into pointer events. The second gap sits on the canvas. Even when pointer events exist, they only reach graphics that a raycaster on their canvas reports as hit, and this canvas has no GraphicRaycaster. Together these mean a listener added by Button, such as the one the notification banner wires to OnNotificationDidClick, can never fire in a built scene.

The third gap is scale. A Canvas added in code renders in ScreenSpaceOverlay. With no CanvasScaler it keeps a scale factor of 1, so one layout unit is one screen pixel. Take a 1080×1920 screen. A 100-unit button now covers 100 pixels. Once the canvas scales with the screen from a reference of 750×1334, matching width and height equally, the scale factor comes out near 1.44 (1080/750 is 1.44 and 1920/1334 is about 1.439). The same button then covers about 144 pixels, and it keeps the same share of the screen on any other size.

The fourth gap concerns UI prefab roots. Prefab with ui set to true adds a RectTransform and changes nothing else. A fresh RectTransform is anchored to the centre of its parent with a 100×100 size. An overlay like PauseOverlay, ChristmasGiftOverlay or the chance overlay is meant to cover the screen. When it is instantiated under the canvas, though, it is a 100-unit square in the middle. The new code anchors such a root to both corners of its parent with zero offsets, so it takes the parent's size exactly.

The last gap is small but real. Button adds an Image and then a Button, and it never links the two. The editor fills targetGraphic through Reset when a Button is added by hand. AddComponent at runtime does not. So the colour-tint transition has nothing to tint, and a pressed or highlighted button looks the same as an idle one. Clicks still land, because the Image is the raycast target and the click bubbles up to the Button. Only the feedback is missing, and assigning the Image as targetGraphic fixes it.

I want each of these fixed once, in the helpers, and not in every scene builder. The other scene files call Basics, Button and Prefab and go on using what they return. If the fixes live in those helpers, every scene gets them without any call site changing. The signatures stay as they are, and Basics still hands back the Canvas it made.

For the canvas I am adding a Canvas helper beside Button and Label, and Basics will call it. With no parent it builds a root canvas: ScreenSpaceOverlay, a CanvasScaler set to ScaleWithScreenSize from the reference resolution and the match weight, and a GraphicRaycaster. With a parent it builds a nested layer. That layer is stretched over its parent, overrides sorting with its own order, and carries its own raycaster, because a nested canvas raycasts only through a raycaster of its own. I could have stuffed all of this inline into Basics. But an overlay that needs to sit above the HUD wants a nested canvas made the same way, and a helper avoids a second copy of those lines. The helper is named Canvas, as Button is named after the component it builds. The file already uses Button both as a method and as a type in the same signature, so the name does not clash with the type.

The reference resolution and the match weight become public values at the top of the class. The layouts in the scene files are sized against them, so they need to be readable from one place, not buried inside Basics. The exact numbers are a layout choice. What matters is that every root canvas shares them.

Stretching gets its own helper. Both the UI prefab root and a nested canvas need it, and it reads more plainly as one named step than as five assignments repeated. It sets anchorMin to (0,0), anchorMax to (1,1), both offsets to zero and the pivot to the centre. It returns the RectTransform, so a caller can chain it.

Some edge cases need checking. Canvas, CanvasScaler and GraphicRaycaster all need a RectTransform. UI creates its object with one, so the cast to RectTransform for a nested canvas is safe. CanvasScaler and GraphicRaycaster each require a Canvas, and it is already on the object when they are added. The Prefab root only gets stretched when ui is true. Non-UI prefab roots are left alone. StandaloneInputModule comes from UnityEngine.EventSystems, which the file already imports, and CanvasScaler and GraphicRaycaster come from UnityEngine.UI, also imported, so no new using lines are needed. StandaloneInputModule reads the legacy input manager. The project probably still uses it, since nothing here refers to the newer input package, but that should be checked before this lands.

Some things stay as they are: the camera setup, the object names Main Camera, EventSystem and Canvas, and the MainCamera tag. Basics still returns the canvas for callers to parent under. Callers that use Build.Basics(out _) see no difference beyond the new components. Button still adds the same Image and Button and still wires onClick only when a handler is given.

A test should pin down these points. A scene from Basics has an EventSystem object that also carries a StandaloneInputModule. Its canvas carries a GraphicRaycaster and a CanvasScaler in ScaleWithScreenSize mode with the shared reference resolution. A prefab built with ui true has anchors at (0,0) and (1,1) and zero offsets. A prefab built with ui false has no RectTransform. A button's targetGraphic is the Image on the same object. A nested canvas made under a parent overrides sorting with the order it was given.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class Build
     {
+        /// <summary>The screen size the scenes are laid out for; the root canvas scales from it to the real screen.</summary>
+        public static readonly Vector2 ReferenceResolution = new Vector2(750f, 1334f);
+
+        /// <summary>How much the root canvas follows the screen's height (1) rather than its width (0).</summary>
+        public const float MatchWidthOrHeight = 0.5f;
+
         /// <summary>A scene object (or a prefab's child when the parent is a prefab).</summary>
         public static GameObject Object(string name, Transform parent = null)
         {
@@ -41,6 +47,17 @@
             return UI(name, parent).AddComponent<T>();
         }
 
+        /// <summary>Anchors a rect to its parent's edges so it covers the parent whatever the screen size.</summary>
+        public static RectTransform Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            return rect;
+        }
+
         public static TextMeshProUGUI Label(string name, Transform parent, string text = "")
         {
             var label = UI<TextMeshProUGUI>(name, parent);
@@ -52,8 +69,9 @@
         public static Button Button(string name, Transform parent, UnityAction onClick = null)
         {
             var go = UI(name, parent);
-            go.AddComponent<Image>();
+            var image = go.AddComponent<Image>();
             var button = go.AddComponent<Button>();
+            button.targetGraphic = image;
             if (onClick != null)
                 button.onClick.AddListener(onClick);
             return button;
@@ -78,16 +96,22 @@
             return source;
         }
 
-        /// <summary>The root of a prefab asset: its objects wake only in their instances.</summary>
+        /// <summary>
+        /// The root of a prefab asset: its objects wake only in their instances.
+        /// A UI root covers its parent, as the overlays do.
+        /// </summary>
         public static GameObject Prefab(string name, bool ui = false)
         {
             var go = EngineHost.NewPrefab(name);
             if (ui)
-                go.AddComponent<RectTransform>();
+                Stretch(go.AddComponent<RectTransform>());
             return go;
         }
 
-        /// <summary>What every scene holds: the main camera, a canvas and the event system.</summary>
+        /// <summary>
+        /// What every scene holds: the main camera, a canvas that takes clicks and scales with the screen,
+        /// and the event system with the input module that feeds it.
+        /// </summary>
         public static Canvas Basics(out Camera camera)
         {
             var cameraObject = Object("Main Camera");
@@ -96,9 +120,38 @@
             camera.orthographic = true;
             camera.orthographicSize = 5f;
 
-            Object("EventSystem").AddComponent<EventSystem>();
+            var eventSystem = Object("EventSystem");
+            eventSystem.AddComponent<EventSystem>();
+            eventSystem.AddComponent<StandaloneInputModule>();
 
-            var canvas = UI<Canvas>("Canvas", null);
+            return Canvas("Canvas", null);
+        }
+
+        /// <summary>
+        /// A canvas that takes clicks. With no parent it is a scene's root canvas: drawn over the screen and
+        /// scaled from the reference resolution. Under a parent it is a nested layer covering the parent,
+        /// drawn in its own sorting order.
+        /// </summary>
+        public static Canvas Canvas(string name, Transform parent, int sortingOrder = 0)
+        {
+            var canvas = UI<Canvas>(name, parent);
+            if (parent == null)
+            {
+                canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+                canvas.sortingOrder = sortingOrder;
+                var scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+                scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+                scaler.referenceResolution = ReferenceResolution;
+                scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+                scaler.matchWidthOrHeight = MatchWidthOrHeight;
+            }
+            else
+            {
+                Stretch((RectTransform)canvas.transform);
+                canvas.overrideSorting = true;
+                canvas.sortingOrder = sortingOrder;
+            }
+            canvas.gameObject.AddComponent<GraphicRaycaster>();
             return canvas;
         }
     }
